On the overview form with the three tabs for Bearbeitungspauschalen, Standardwerte and Abrechnungsgebühren, the same knowledge is written out again and again. Each tab spells out its combination of edit form, grid and client separately for Neu, Bearbeiten and double-click, and the rule for enabling Bearbeiten and Löschen is repeated per tab. A slip in one copy would pair a dialog with the wrong grid or leave one tab behaving differently. Please simplify this so each tab's combination and the enabling rule are each stated once. Nothing the user sees or does should change.

Every tab on this form has three ways into its edit dialog: the Neu item, the Bearbeiten item and a double-click on the grid. In all nine handlers the last line is a call to IbearbeitungspauschaleAnzeigen with a freshly built edit form, a grid and a client. Within one tab, the only thing that differs between the three calls is what goes into the edit form's constructor: null for a new entry, or the entity read from the selected row.

The repetition matters because the three arguments belong together. The Standardwerte tab needs BearbeitungspauschalenStandardwertEditForm, grdStandardwerte and _standardWertClient, and the fee tab needs SparanalysenAbrechnungsgebuehrenEditForm, grdgeb and _abrechnungsGebClient. The form parameter is probably just a Form and the grids share a type, so the compiler is unlikely to notice if someone copies a line and swaps only two of the three. Today that combination can go wrong in nine separate places.

The lock refresh has the same weakness in another shape. It computes bPselected, stwselected and gebuehselected from three grids with the same comparison, SelectedRows.Count > 0, and then combines each with rolleZumAendern twice, once for Bearbeiten and once for Löschen. That makes six copies of one condition. If the rule for acting on a selected row ever changes, all six have to change together, and a forgotten one leaves a single tab behaving differently.

I want one method per tab that takes the entity, or null for a new one, and joins it with the right form, grid and client. I call them PauschaleDialogOeffnen, StandardwertDialogOeffnen and GebuehrDialogOeffnen. The Neu handlers pass null, and the Bearbeiten and double-click handlers pass the selected entity. Each combination then stands exactly once, directly below the double-click handler of its tab, where somebody working on that tab finds it.

I considered a single generic method taking the grid, the client and a delegate that builds the form. It would remove the selection lookup from the handlers as well, but every call would still have to name the grid, the client and the form, and that is precisely the combination I want written once. A small descriptor object per tab would solve that too, but it would also pull the delete and reload handlers into the change. Three short methods are enough for the repetition that actually hurts.

Another option is to let the double-click handlers call the Bearbeiten handlers directly. That is even shorter, but it makes one event handler depend on another and is not quite neutral. The Bearbeiten handler for Standardwerte sets Cursors.WaitCursor before reading the selection, whereas radGridViewStandardwert_CellDoubleClick does not set it itself. I leave the cursor lines exactly where they are, and the new methods do not touch the cursor, so that small difference stays as it is instead of shifting silently.

For the lock refresh I add AuswahlAenderbar, which takes a grid and the role flag and returns whether the role is held and the grid has at least one selected row. Each tab then assigns that one value to both of its items. The three Neu items depend only on the role, so I group them first; that makes the distinction between the two kinds of item easier to read than three interleaved blocks.

I deliberately do not pass the items themselves into a helper. btnNeu and neuToolStripMenuItemStandardwert follow different naming patterns, and their declared types probably live in the designer part of the form, so a common parameter type would have to be checked first. Returning a bool avoids the question, because every one of these Enabled properties already accepts a bool today.

The chained assignment needs a moment's thought. In C#, btnBearbeiten.Enabled = btnLoeschen.Enabled = value hands the assigned value on and does not read the property of btnLoeschen back. That is important for controls whose Enabled getter also takes a parent's state into account: a disabled parent cannot leak into the other item. Löschen is now set just before Bearbeiten, but both receive the same value in the same call.

Take a user who holds the role, with one row selected in grdStandardwerte and none in grdgeb. Under the present lines stwselected is true and gebuehselected is false, so the Standardwerte Bearbeiten and Löschen items become true & true, which is true, and the fee items become false & true, which is false. Under the new lines AuswahlAenderbar returns true for grdStandardwerte and false for grdgeb, giving the same four results. All three Neu items are true both ways.

If the role is missing while one row is selected, the present expression is true & false and the new one stops at the role, so both give false. The switch from & to && only means that the selected rows are not counted when the role is absent. Reading that count has no effect I would expect to matter, so the outcome is identical in all four combinations of role and selection.

For the dialogs, clicking Neu on the fee tab today builds SparanalysenAbrechnungsgebuehrenEditForm with null and passes grdgeb and _abrechnungsGebClient. Afterwards GebuehrDialogOeffnen(null) builds the same form with a null of type SpaAnalyseAbrechnungsGeb and passes the same pair. The constructor probably takes exactly that entity type, since the Bearbeiten handler already hands it one, so overload resolution should pick the same constructor. The same reasoning holds for the other two tabs.

All handler names and signatures stay as they are, because the designer code probably attaches them by name. The main window opens this form through OpenOrSelectForm with the form type as type argument, and nothing here alters how the form is constructed. The comment at the top of the file does need correcting, since it says every menu and double-click handler passes the grid and client pair into the generic helpers itself, and that stops being true for the handlers that open a dialog.

If a test is written, it should pin the enabled state of each tab's three items for every combination of role and selection, with different selections on different tabs so that a mixed-up grid shows. By hand, I would open Neu, Bearbeiten and a double-click on every tab and confirm that the matching dialog appears, empty for Neu and filled with the selected entry otherwise, and that the matching grid is refreshed after closing. That covers the combinations, which are one of the things this change could get wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows three tab pages with grids: Bearbeitungspauschalen, their Standardwerte and the
- * Abrechnungsgebühren. Each grid is paired with its own client, and every menu and double-click
- * handler passes that pair into the same three generic helpers. One helper opens an edit dialog,
- * one reloads a grid while keeping its selection, and one deletes an entry after confirmation and
- * checks. After every load, edit or delete, BearbeitungspauschaleUebersichtForm_RefreshLock
+ * Abrechnungsgebühren. Each grid is paired with its own client, and that pair is passed into the
+ * same three generic helpers. One helper opens an edit dialog, one reloads a grid while keeping
+ * its selection, and one deletes an entry after confirmation and checks. Each tab has one method
+ * that joins the pair with its edit form; Neu, Bearbeiten and double-click all go through it.
+ * After every load, edit or delete, BearbeitungspauschaleUebersichtForm_RefreshLock
  * recomputes which menu items are enabled. It bases this on a single role and on whether each grid
  * has a selected row.
  */
@@ -82,7 +83,7 @@
         private void btnNeu_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            IbearbeitungspauschaleAnzeigen(new BearbeitungspauschaleEditForm(null), gvBearbeitungspauschalen, _bearbeitungspauschaleClient);
+            PauschaleDialogOeffnen(null);
         }
 
         private void btnBearbeiten_Click(object sender, EventArgs e)
@@ -90,8 +91,7 @@
             Cursor.Current = Cursors.WaitCursor;
             // The Bearbeiten item is enabled only when this grid has a selected row and the user
             // holds the edit role.
-            var bearbeitungsPauschale = gvBearbeitungspauschalen.GetSelectedEntityOfType<Bearbeitungspauschale>();
-            IbearbeitungspauschaleAnzeigen(new BearbeitungspauschaleEditForm(bearbeitungsPauschale), gvBearbeitungspauschalen, _bearbeitungspauschaleClient);
+            PauschaleDialogOeffnen(gvBearbeitungspauschalen.GetSelectedEntityOfType<Bearbeitungspauschale>());
         }
 
         private void btnLoeschen_Click(object sender, EventArgs e)
@@ -115,7 +115,15 @@
         private void radGridViewBearbeitungspauschale_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            var bearbeitungsPauschale = gvBearbeitungspauschalen.GetSelectedEntityOfType<Bearbeitungspauschale>();
+            PauschaleDialogOeffnen(gvBearbeitungspauschalen.GetSelectedEntityOfType<Bearbeitungspauschale>());
+        }
+
+        /// <summary>
+        /// The only place that joins the edit form of this tab with its grid and client. Null
+        /// opens the dialog for a new entry.
+        /// </summary>
+        private void PauschaleDialogOeffnen(Bearbeitungspauschale bearbeitungsPauschale)
+        {
             IbearbeitungspauschaleAnzeigen(new BearbeitungspauschaleEditForm(bearbeitungsPauschale), gvBearbeitungspauschalen, _bearbeitungspauschaleClient);
         }
 
@@ -124,14 +132,13 @@
         private void neuToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            IbearbeitungspauschaleAnzeigen(new BearbeitungspauschalenStandardwertEditForm(null), grdStandardwerte, _standardWertClient);
+            StandardwertDialogOeffnen(null);
         }
 
         private void bearbeitenToolStripMenuItemStandardwert_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            var selectedItem = grdStandardwerte.GetSelectedEntityOfType<BearbeitungspauschalenStandardwert>();
-            IbearbeitungspauschaleAnzeigen(new BearbeitungspauschalenStandardwertEditForm(selectedItem), grdStandardwerte, _standardWertClient);
+            StandardwertDialogOeffnen(grdStandardwerte.GetSelectedEntityOfType<BearbeitungspauschalenStandardwert>());
         }
 
         private void loeschenToolStripMenuItemStandardwert_Click(object sender, EventArgs e)
@@ -149,8 +156,16 @@
 
         private void radGridViewStandardwert_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
-            var selectedItem = grdStandardwerte.GetSelectedEntityOfType<BearbeitungspauschalenStandardwert>();
-            IbearbeitungspauschaleAnzeigen(new BearbeitungspauschalenStandardwertEditForm(selectedItem), grdStandardwerte, _standardWertClient);
+            StandardwertDialogOeffnen(grdStandardwerte.GetSelectedEntityOfType<BearbeitungspauschalenStandardwert>());
+        }
+
+        /// <summary>
+        /// The only place that joins the edit form of this tab with its grid and client. Null
+        /// opens the dialog for a new entry.
+        /// </summary>
+        private void StandardwertDialogOeffnen(BearbeitungspauschalenStandardwert standardwert)
+        {
+            IbearbeitungspauschaleAnzeigen(new BearbeitungspauschalenStandardwertEditForm(standardwert), grdStandardwerte, _standardWertClient);
         }
 
         #endregion
@@ -160,14 +175,13 @@
         private void neuToolStripMenItemGeb_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            IbearbeitungspauschaleAnzeigen(new SparanalysenAbrechnungsgebuehrenEditForm(null), grdgeb, _abrechnungsGebClient);
+            GebuehrDialogOeffnen(null);
         }
 
         private void bearbeitenToolStripMenuItemGeb_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            var selectedEntry = grdgeb.GetSelectedEntityOfType<SpaAnalyseAbrechnungsGeb>();
-            IbearbeitungspauschaleAnzeigen(new SparanalysenAbrechnungsgebuehrenEditForm(selectedEntry), grdgeb, _abrechnungsGebClient);
+            GebuehrDialogOeffnen(grdgeb.GetSelectedEntityOfType<SpaAnalyseAbrechnungsGeb>());
         }
 
         private void loeschenToolStripMenuItemGeb_Click(object sender, EventArgs e)
@@ -186,8 +200,16 @@
         private void radGridViewGebuehren_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            var selectedEntry = grdgeb.GetSelectedEntityOfType<SpaAnalyseAbrechnungsGeb>();
-            IbearbeitungspauschaleAnzeigen(new SparanalysenAbrechnungsgebuehrenEditForm(selectedEntry), grdgeb, _abrechnungsGebClient);
+            GebuehrDialogOeffnen(grdgeb.GetSelectedEntityOfType<SpaAnalyseAbrechnungsGeb>());
+        }
+
+        /// <summary>
+        /// The only place that joins the edit form of this tab with its grid and client. Null
+        /// opens the dialog for a new entry.
+        /// </summary>
+        private void GebuehrDialogOeffnen(SpaAnalyseAbrechnungsGeb abrechnungsGebuehr)
+        {
+            IbearbeitungspauschaleAnzeigen(new SparanalysenAbrechnungsgebuehrenEditForm(abrechnungsGebuehr), grdgeb, _abrechnungsGebClient);
         }
 
         #endregion
@@ -244,6 +266,15 @@
         }
 
         /// <summary>
+        /// Bearbeiten and Löschen act on the selected row, so they need the edit role and a
+        /// selection in the given grid.
+        /// </summary>
+        private static bool AuswahlAenderbar(LannenoRadGridView grd, bool rolleZumAendern)
+        {
+            return rolleZumAendern && grd.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
         /// Each tab follows the same rule. Neu needs only the role; Bearbeiten and Löschen need the
         /// role and a selected row in that tab's grid. For example, with the role and no
         /// Standardwerte row selected, only Neu is enabled on that tab.
@@ -251,20 +282,13 @@
         private void BearbeitungspauschaleUebersichtForm_RefreshLock()
         {
             var rolleZumAendern = _rollenmanager.HatRolle(Rolle.StammdatenSparanalyseBearbeitungspauschalenBearbeiten, false);
-            var bPselected = gvBearbeitungspauschalen.SelectedRows.Count > 0;
             btnNeu.Enabled = rolleZumAendern;
-            btnBearbeiten.Enabled = bPselected & rolleZumAendern;
-            btnLoeschen.Enabled = bPselected & rolleZumAendern;
-
-            var stwselected = grdStandardwerte.SelectedRows.Count > 0;
             neuToolStripMenuItemStandardwert.Enabled = rolleZumAendern;
-            bearbeitenToolStripMenuItemStandardwert.Enabled = stwselected & rolleZumAendern;
-            loeschenToolStripMenuItemStandardwert.Enabled = stwselected & rolleZumAendern;
-
-            var gebuehselected = grdgeb.SelectedRows.Count > 0;
             neuToolStripMenItemGeb.Enabled = rolleZumAendern;
-            bearbeitenToolStripMenuItemGeb.Enabled = gebuehselected & rolleZumAendern;
-            loeschenToolStripMenuItemGeb.Enabled = gebuehselected & rolleZumAendern;
+
+            btnBearbeiten.Enabled = btnLoeschen.Enabled = AuswahlAenderbar(gvBearbeitungspauschalen, rolleZumAendern);
+            bearbeitenToolStripMenuItemStandardwert.Enabled = loeschenToolStripMenuItemStandardwert.Enabled = AuswahlAenderbar(grdStandardwerte, rolleZumAendern);
+            bearbeitenToolStripMenuItemGeb.Enabled = loeschenToolStripMenuItemGeb.Enabled = AuswahlAenderbar(grdgeb, rolleZumAendern);
 
 
             // Removing a handler that is not attached does nothing, so calling this method
